Preparing the copy of a senior booking reassembles the same long insert-select statement on every call, although only the bound values differ. Re-adding many bookings should not pay that cost for each row. The resulting commands, their values and their timestamps must stay as they are.

GetDeleteReAddCommand starts each call with an empty StringBuilder and appends the insert column list, the select list and the where clause to it. It turns the result into a string only when it sets CommandText. Nothing in that text depends on the arguments: the values go in as named parameters such as @UUID and @WHERE_SUUID, and the only thing concatenated is JW_SeniorBooking.TableName, a static member. So every call grows a buffer and allocates a long string identical to the last one. A re-add probably calls this once per booking, which makes the waste scale with the number of rows.

I want the text assembled once per process and held in a static readonly field, with the assembly in its own private static method. Giving the StringBuilder a starting capacity would only save the buffer growth, and every append and the final string would remain. Sharing a whole command would be worse, because the connection and parameters belong to one caller, who also disposes the command. A string is immutable, so it can be shared safely, and the static initializer needs no locking of mine. The public method keeps its signature and its documentation, and code that creates a DSeniorBooking with no arguments is unaffected.

Take two calls with aSUUID 10 and aUUID 501, then aSUUID 11 and aUUID 502. Today each builds its own string, both ending in UUID=@WHERE_SUUID; and differing in no character. Afterwards both commands refer to the same string, while @UUID is still 501 in one and 502 in the other, and @WHERE_SUUID is 10 and 11. The parameter list stays local to the call, so @CreateTS is still read when each command is built.

The one assumption is that TableName never changes while the program runs, since it is now read once when the class initializes. That is probably so for a table name, but its declaration still has to be checked. The remark that separate commands share no state also needs correcting, because they now share the text. A test should build two commands with different ids, check that their texts are equal and their parameter values independent, then execute one against a small table and confirm that the copied row is right.

@@ -18,19 +18,15 @@
 {
     public partial class DSeniorBooking : Basic.DBasic, DalInterface.EditorDB.ISeniorBooking
     {
-        /// <summary>
-        /// aSUUID picks the row to copy, aUUID becomes the copy's UUID, and the plan and group
-        /// arguments overwrite the copy's SPlan and SGroup columns. The returned command has only
-        /// its connection and text set, so any transaction the caller needs must be attached before
-        /// executing.
-        /// </summary>
-        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        // The text is the same for every copy, so it is built once and used by all calls.
+        private static readonly string DeleteReAddSql = BuildDeleteReAddSql();
+
+        private static string BuildDeleteReAddSql()
         {
-            // The SQL text is built up here, and the values are collected as named parameters
+            // The SQL text is built up here, and the values are left as named parameters
             // rather than placed in the string. Only the table name, a static member, is
             // concatenated into the text.
             StringBuilder sb = new StringBuilder();
-            List<SQLiteParameter> ls_Parameter = new List<SQLiteParameter>();
             // This is the insert column list. The select list that follows must name the same
             // columns in exactly the same order, because SQLite matches them by position, not by
             // name. Adding, removing or reordering a column in one list without the other shifts
@@ -183,6 +179,18 @@
             // The statement is a single SQL statement, so executing the command inserts at most
             // one copy per matching source row.
             sb.Append(@";");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// aSUUID picks the row to copy, aUUID becomes the copy's UUID, and the plan and group
+        /// arguments overwrite the copy's SPlan and SGroup columns. The returned command has only
+        /// its connection, text and parameters set, so any transaction the caller needs must be
+        /// attached before executing.
+        /// </summary>
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+        {
+            List<SQLiteParameter> ls_Parameter = new List<SQLiteParameter>();
             // Parameters are bound by name, so the order they are added does not need to follow
             // the column order. For example, @IsDirty is added before @SIsWri, even though the SQL
             // lists SIsWri first.
@@ -205,10 +213,10 @@
             ls_Parameter.Add(new SQLiteParameter() { ParameterName = "@WHERE_SUUID", Value = aSUUID });
 
             // A new SQLiteCommand is created on each call, so commands from separate calls share
-            // no state.
+            // nothing but the fixed SQL text.
             DbCommand lo_Command = new SQLiteCommand();
             lo_Command.Connection = aConn;
-            lo_Command.CommandText = sb.ToString();
+            lo_Command.CommandText = DeleteReAddSql;
             // Every placeholder in the text has a matching entry here: nine for the new values
             // plus one for the where clause.
             lo_Command.Parameters.AddRange(ls_Parameter.ToArray());
